The main panel's position and size inside the customer credit form are worked out twice, once when the template is applied and once on resize, with the same bare numbers. Keep that layout rule in one place so the two cannot drift apart. The visible layout must not change.

The form places pnlPrincipal with four assignments: width and height are the form's own minus 6, and top and left are 3. Those four statements stand once among the template colour assignments, right after tspMenu gets its BackColor, and again as the body of frmGeneralClientes_Resize. Nothing ties the copies together. If someone changes the margin in the styling code only, the form opens with one border and jumps to another at the first resize. The 6 is also just twice the 3, a relation the reader has to work out alone.

I want one private method, ajustarPanelPrincipal, that owns the rule, with both places calling it. Having the styling code call the resize handler directly would be shorter, but it would mean passing a made-up sender and event arguments to something that is really a layout step. Anchoring or docking the panel could replace the arithmetic, but that depends on designer settings and could alter how the panel behaves, which is more than this needs. Inside the method a local constant margen holds 3, and the size subtracts 2 * margen, so the link between offset and size is spelled out. Nothing else needs the value, so it can stay local.

The results are identical. For a form of 718 by 542, the present lines give a panel of 712 by 536 at (3, 3); the new ones compute 718 - 2 * 3 and 542 - 2 * 3 and give the same size and position. For 400 by 300 both give 394 by 294. A very small form still produces the same, possibly negative, numbers as today, so I add no clamping. The assignments also keep their order of width, height, top, left, so any layout events the panel raises should come in the same sequence.

The call in the styling code sits exactly where the assignments were, between the tspMenu colour and the metroShell element, so the surrounding template reads are unaffected. The method is private and the handler keeps its name and signature, so its event hookup holds, and opening the form with new frmGeneralCredito(false) from the main interface works as before. A useful check would compare the panel's bounds after construction and after a resize, expecting 3 pixels free on each side both times.

@@ -164,10 +164,7 @@
                 obXml.getElemento("panelPrincipal");
                 pnlPrincipal.BackColor = obXml.getColor("BackColor");
                 tspMenu.BackColor = obXml.getColor("BackColor");
-                pnlPrincipal.Width = this.Width - 6;
-                pnlPrincipal.Height = this.Height - 6;
-                pnlPrincipal.Top = 3;
-                pnlPrincipal.Left = 3;
+                ajustarPanelPrincipal();
 
                 obXml.getElemento("metroShell");
                 mshFormulario.BackColor = obXml.getColor("BackColor");
@@ -265,10 +262,20 @@
         /// </summary>
         private void frmGeneralClientes_Resize(object sender, EventArgs e)
         {
-            pnlPrincipal.Width = this.Width - 6;
-            pnlPrincipal.Height = this.Height - 6;
-            pnlPrincipal.Top = 3;
-            pnlPrincipal.Left = 3;
+            ajustarPanelPrincipal();
+        }
+
+        /// <summary>
+        /// Fits pnlPrincipal inside the form, leaving the same margin on all four sides.
+        /// </summary>
+        private void ajustarPanelPrincipal()
+        {
+            const int margen = 3;
+
+            pnlPrincipal.Width = this.Width - 2 * margen;
+            pnlPrincipal.Height = this.Height - 2 * margen;
+            pnlPrincipal.Top = margen;
+            pnlPrincipal.Left = margen;
         }       
 
         /// <summary>
